The menu tests each follow only one path through their menus. The confirm alert is tested only for a "yes" chosen with the second button. The pause menu is resumed only with the menu key. The error display is checked only on a landscape screen. Group navigation is checked only with down presses.

The other answers a player can give have no tests. These are "no" from the first button, escape on a plain confirm, Resume chosen from the list, up-arrow wrapping and the portrait error view. A regression in any of them would go unnoticed. Please cover those outcomes.

The tests drive every menu through the stub player loop with a simulated keyboard, so each extra path costs only a few lines. Still, each menu test picks one route and stops. ConfirmAnswersYesWhenTheSecondButtonIsChosen shows that two down presses and enter give a true answer. No test shows that the first button gives false, or that escape declines a plain PromptConfirm. The timed test does press escape on its second prompt, but it throws that prompt's task away. It only uses the escape as setup for the following three-second prompt.

I want to fill these gaps with cases built from calls the tests already make. I will sharpen the existing tests where a check fits naturally, and add whole tests where a path needs its own setup. I will not loosen or drop any existing assertion.

The cheapest gain is the timed confirm. The second PromptConfirmTimer call already returns a task. If I keep it as cancelled, I can assert after the escape and the ten extra frames that it is completed and answered false. The settings test already treats escape on the defaults alert as declining it, so false is the consistent expectation. This pins down something the old test only implied: the escape really resolves the prompt, and does more than close the view.

For the plain confirm I add a new test next to the "yes" one. The existing case establishes how navigation starts. Nothing is selected when the alert opens, so the first down press selects the first button and the second moves to the second. One down press and enter therefore choose the first button. I expect that to answer false and leave AlertMenuController.isActive false after thirty frames. The same alert is then prompted again. While it is open I assert that isActive is true and the task is not yet completed. That proves the first prompt left nothing behind that answers the second. Escape then declines it, giving a completed task with a false result and an inactive alert. I end with Assert.Empty(errors) to match the larger tests.

To show the shift in expectations with values: under the present lines the timed test's second prompt could resolve to true on escape and nothing would notice. Under the new lines, cancelled.Result must be false. For the new confirm test, the keys downArrow then enter yield answer.Result false. The existing downArrow, downArrow, enter keeps yielding true.

Group navigation is tested with two down presses: A to B, then a wrap back from B to A. The opposite wrap is unchecked. Right after the existing down wrap, selection sits on A, the first button. One up press should wrap to B, the last, and a second up press should return to A. The existing right-arrow step then still starts from A, so its assertions about side and C hold. B is unusable in that test, which also shows an up press can land on an unusable button, matching the comment about down presses.

The pause menu is resumed only through the Menu action bound to m. BuildPause orders the buttons Resume, Settings, Menu, Quit from top to bottom. The pause-to-settings test reaches Settings with two down presses, so one down press reaches Resume. My new test opens the pause and runs thirty frames. It checks that the pause is active, the result is not completed and the time scale is still 0. Then it taps down and enter. After thirty more frames, the result should be completed with UnpauseType.Resumed, the time scale back at 1 and PauseMenuController.isActive false. I insert it directly after the existing pause test so the two resume routes read side by side.

The error display is where I restructure. LoggedExceptionBringsUpTheErrorDisplayAndFreezesTheGame builds its own inactive Assets root, the ErrorDisplay prefab with landscape and portrait views from ErrorView, the catalog entry under "error" and a toolbox whose errorMenu points there. A portrait test needs exactly the same setup. Copying eleven lines would let the two drift apart.

I therefore move that setup into a static helper that returns the toolbox. It sits just before the landscape test, in the same spirit as ToolboxWithAlert above. Its comments carry over unchanged, including the one explaining why the root is inactive. The landscape test then starts with one call to the helper and keeps every assertion it has now. Static fits better than an instance method here, because the setup touches nothing on the instance except the shared stubs.

The portrait test sets the screen to 720 by 1280 with Screen.SetResolution, which the canvas test already calls. It logs an exception and runs five frames, then checks that the shown view's name, minus "(Clone)", is "Portrait". It also checks that the time scale is 0 and that the stack field carries the message. Finally it confirms that the email button's link on that view carries the message too. The word "tall" needs no percent-encoding, so a plain Contains on Application.lastOpenedURL works. Object.FindObjectOfType is used the same way the landscape test uses it. That test relies on the lookup returning the active clone, so with a portrait screen I expect the same lookup to return the portrait clone.

Screen is static stub state that outlives the test, as the file's header says. The video test also depends on the stub screen's aspect ratio to choose its 1.7 clip. A tall screen left behind would change which video entry fits. So the portrait test first records Screen.width, Screen.height and Screen.fullScreen in a tuple. It puts them back in a finally block, so the screen is restored even when an assertion fails. Restoring to a fixed 1280 by 720 would be simpler, but capturing the prior values avoids assuming what the default stub screen is. The canvas test's own restore of scaleFactor is the model for this.

I leave Time.timeScale as the landscape test does. Both error tests freeze time by design, and the pause tests already assert the value they need. I also do not assert Assert.Empty(errors) in the error tests. Debug.LogException itself routes an Exception log through the handler, so errors is expected to hold the message there.

Some edge cases matter for the new checks. In the second confirm prompt, the isActive check before escape must come after the thirty-frame open. The key presses could otherwise be swallowed while the opening animation runs. That is why every new test waits thirty frames before the first Tap, as the existing menu tests do. In the navigation additions each Tap costs four frames. The group is already focused from the earlier presses, so no extra settling frames are needed between the up presses.

Nothing outside this test class changes. The helpers Button, Group, BuildAlert, BuildPause and ErrorView keep their signatures, and every existing test keeps its name and assertions. The constructor still resets the loop and the catalog, so the new error test gets a clean "error" entry even though the landscape test registers the same key.

@@ -187,11 +187,13 @@
         Assert.False(answer.Result);
 
         // A prompt answered within its first second leaves no countdown behind to expire the next.
-        alert.PromptConfirmTimer("Keep?", "Keep these settings?", 1);
+        var cancelled = alert.PromptConfirmTimer("Keep?", "Keep these settings?", 1);
         PlayerLoop.Run(20);
-        // Escape cancels this prompt well inside its one second.
+        // Escape cancels this prompt well inside its one second, which answers no.
         Tap("escape");
         PlayerLoop.Run(10);
+        Assert.True(cancelled.IsCompleted);
+        Assert.False(cancelled.Result);
         // A three-second prompt that should still be open after 120 frames. A countdown left over
         // from the earlier one-second prompt would already have answered it.
         var next = alert.PromptConfirmTimer("Keep?", "Keep these settings?", 3);
@@ -214,6 +216,34 @@
         Assert.True(answer.IsCompleted);
         Assert.True(answer.Result);
         Assert.False(AlertMenuController.isActive);
+    }
+
+    [Fact]
+    public void ConfirmAnswersNoOnTheFirstButtonAndOnEscape()
+    {
+        var alert = BuildAlert();
+        var answer = alert.PromptConfirm("Quit?", "Really quit?");
+        PlayerLoop.Run(30);
+        // One down press selects the first button; enter chooses it, which answers no and closes
+        // the alert.
+        Tap("downArrow");
+        Tap("enter");
+        PlayerLoop.Run(30);
+        Assert.True(answer.IsCompleted);
+        Assert.False(answer.Result);
+        Assert.False(AlertMenuController.isActive);
+
+        // Asked again, the alert stays open until escape declines it without choosing a button.
+        var again = alert.PromptConfirm("Quit?", "Really quit?");
+        PlayerLoop.Run(30);
+        Assert.True(AlertMenuController.isActive);
+        Assert.False(again.IsCompleted);
+        Tap("escape");
+        PlayerLoop.Run(30);
+        Assert.True(again.IsCompleted);
+        Assert.False(again.Result);
+        Assert.False(AlertMenuController.isActive);
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -237,6 +267,11 @@
         // A down press from the last button wraps back to the first.
         Tap("downArrow");
         Assert.Same(a, top.selectedToggle);
+        // An up press from the first button wraps to the last, and a second one comes back.
+        Tap("upArrow");
+        Assert.Same(b, top.selectedToggle);
+        Tap("upArrow");
+        Assert.Same(a, top.selectedToggle);
         // The top group's right neighbour is side, so focus moves there and side's only button C
         // becomes its selection.
         Tap("rightArrow");
@@ -277,6 +312,27 @@
         Assert.Equal(UnpauseType.Resumed, result.Result.type);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(PauseMenuController.isActive);
+    }
+
+    [Fact]
+    public void PauseResolvesAsResumedWhenResumeIsChosen()
+    {
+        var pause = BuildPause();
+        var result = pause.ResolvePause();
+        PlayerLoop.Run(30);
+        // Open and waiting: time is still stopped and nothing has been chosen.
+        Assert.True(PauseMenuController.isActive);
+        Assert.False(result.IsCompleted);
+        Assert.Equal(0f, Time.timeScale);
+        // One down press reaches Resume, the top button; enter chooses it.
+        Tap("downArrow");
+        Tap("enter");
+        PlayerLoop.Run(30);
+        Assert.True(result.IsCompleted);
+        Assert.Equal(UnpauseType.Resumed, result.Result.type);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(PauseMenuController.isActive);
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -667,8 +723,11 @@
     }
 
 
-    [Fact]
-    public void LoggedExceptionBringsUpTheErrorDisplayAndFreezesTheGame()
+    /// <summary>
+    /// The toolbox, serving the error display from the catalog. The prefab has a landscape and a
+    /// portrait view and sits under an inactive root.
+    /// </summary>
+    static GalnefenToolbox ToolboxWithErrorDisplay()
     {
         // Kept inactive so that the error display prefab stays disabled in the scene.
         var assets = new GameObject("Assets");
@@ -681,6 +740,13 @@
         Addressables.catalog["error"] = prefab;
         var toolbox = new GameObject("Toolbox").AddComponent<GalnefenToolbox>();
         toolbox.errorMenu = new AssetReferenceErrorMenu("error");
+        return toolbox;
+    }
+
+    [Fact]
+    public void LoggedExceptionBringsUpTheErrorDisplayAndFreezesTheGame()
+    {
+        ToolboxWithErrorDisplay();
 
         // Logging an exception is expected to bring up the display and stop time.
         Debug.LogException(new System.InvalidOperationException("boom & #1"));
@@ -697,6 +763,32 @@
         Assert.Contains("boom%20%26%20%231", Application.lastOpenedURL);
     }
 
+    [Fact]
+    public void ErrorDisplayUsesThePortraitViewOnATallScreen()
+    {
+        // Screen outlives this test, so its size is put back at the end even if a check fails.
+        var before = (Screen.width, Screen.height, Screen.fullScreen);
+        try
+        {
+            ToolboxWithErrorDisplay();
+            Screen.SetResolution(720, 1280, true);
+            Debug.LogException(new System.InvalidOperationException("tall"));
+            PlayerLoop.Run(5);
+            var shown = Object.FindObjectOfType<ErrorDisplayView>();
+            Assert.Equal(0f, Time.timeScale);
+            // A screen taller than it is wide brings up the portrait copy.
+            Assert.Equal("Portrait", shown.name.Replace("(Clone)", ""));
+            Assert.Contains("tall", shown.stackField.text);
+            // The portrait view's email button carries the message just as the landscape one does.
+            shown.emailButton.onConfirm();
+            Assert.Contains("tall", Application.lastOpenedURL);
+        }
+        finally
+        {
+            Screen.SetResolution(before.width, before.height, before.fullScreen);
+        }
+    }
+
     /// <summary>
     /// Builds one orientation of the error view with three buttons stacked Email, Copy, Quit, plus
     /// a scroll rect and text fields. It is parented under the inactive prefab.
